The main window tests cover the unsaved-workspace question only partly. Cancel and No are checked for New, Cancel for closing the main window, and Open only on a clean workspace. Nothing checks the Yes answer, which should save the workspace before it is replaced or the window closes. Nothing checks what happens when a save or open file dialog is cancelled either. Saving, replacing and closing a dirty workspace is where user work can be lost, so these paths need end-to-end coverage. That covers Yes on New and on Close, a dirty Open, and cancelled file dialogs.

Today the suite checks the unsaved-workspace question in two places. NewAndOpenReplaceTheWorkspaceOnlyAfterTheQuestion answers it Cancel and then No for the New command. ClosingTheMainWindowAsksAboutTheUnsavedWorkspace answers it Cancel and then No through CloseDiscarding. The Open command is only clicked after the workspace has been made clean, so its file dialog is the only thing recorded: "Open Workspace". The third answer, Yes, never appears in any test. It is the one that should protect the user's work, because it ought to save before anything is discarded.

File dialogs are always answered through FileAnswer, which types a path and presses Save or Open. No test answers a file dialog with Cancel. So nothing pins down that backing out of "Save Workspace" leaves the workspace unnamed, dirty and unwritten. Nothing pins down that backing out of "Save Workspace As" keeps the old Filename. Nothing pins down that backing out of a save started by Yes keeps the old window instead of replacing it anyway.

I want one purpose across the file: drive every branch of the unsaved-workspace question and every cancel of the file dialogs it can lead to. The existing callbacks for the question are single lambdas that give the same answer to every form. The Yes path needs a different answer for the first form than for the later ones. The question must be answered Yes, then the file dialog and its confirmation are answered by FileAnswer or by Cancel. The dirty Open path is similar: No on the question, then FileAnswer on "Open Workspace".

So I add a small combinator, FirstThen, that gives a fixed answer to the first form it sees and passes every later form to another callback. I considered recognising the question by its text, since the recorded string is "Workspace is not saved. Save it now ?". But I do not know that the form's own Text carries that string. The existing FileAnswer avoids that kind of guess by telling file dialogs apart through their DropDown combo box.

Counting calls is also unsafe, because the callback can be asked again for the same form. The header comment and s_pressing exist because of exactly that. So FirstThen remembers the first Form instance and compares by reference. A repeated call for the question still gets the fixed answer, and the file dialog or the "Workspace saved to" message goes to the next callback. Each call to FirstThen makes its own closure, so two uses in one test do not share state.

The question string is now written twice in the file and will be needed in the new expectations as well. I give it a constant, UnsavedQuestion, and use it in the two existing assertions. Their values do not change, so no check is loosened.

The first new test cancels the file dialogs. A new workspace with one added session is saved with a callback that returns Cancel. The expected record is only "Save Workspace", with no confirmation. Filename must still be null or empty, IsDirty must still be true, and the temp folder must hold no files. Then the workspace is saved properly to a.ws through FileAnswer and given a second session. Save As is then cancelled. The record is only "Save Workspace As", Filename stays a.ws, b.ws does not exist, the workspace is still dirty, and a.ws on disk still holds one session. The window is closed with CloseDiscarding, because the workspace is dirty at that point.

The second test answers Yes on New and chooses a file. Today nothing constrains that path. Under the new expectation, a dirty new workspace with session S clicked New with FirstThen(Yes, FileAnswer(a)) must record three entries: UnsavedQuestion, "Save Workspace" and "Workspace saved to: " + a. After that the old window is disposed, the new workspace is new and clean, and Workspace.Open(a) yields a single session whose SessionPath is S. A single MDI child confirms the old window did not linger.

The third test answers Yes and then cancels the save. The record must be UnsavedQuestion then "Save Workspace" and nothing more. The same FormWorkspace must still be in place, not disposed and still dirty. If the command went ahead and replaced the workspace, the user would lose the very work they asked to keep. The window is then closed with CloseDiscarding.

The fourth test covers Open on a dirty workspace. First Cancel on the question. The callback answers every form Cancel, so if Open wrongly went on to its file dialog, the record would also contain "Open Workspace" and the equality check would fail. The expected record is just UnsavedQuestion, with the same window still dirty. Then FirstThen(No, FileAnswer(saved.Filename)) must record UnsavedQuestion then "Open Workspace". The old window is disposed and the loaded workspace has the saved file name and its single session folder.

Finally, cancelling the Open file dialog on that now clean workspace must record only "Open Workspace" and keep the same window and Filename.

The fifth test closes the main window with Yes. FirstThen(Yes, Cancel) on main.Close must record UnsavedQuestion and "Save Workspace", leave the window undisposed and write no file. A second Close with FirstThen(Yes, FileAnswer(a)) must record the question, the save dialog and the confirmation, dispose the window, and leave a file holding the one session. This mirrors the Cancel and No coverage the close test already has.

Edge cases I need to respect follow from how Press works. FileAnswer returns None while its Save click is queued. The "Workspace saved to" message can then arrive while s_pressing is true, and FileAnswer answers OK for any form without a DropDown combo, which is what the existing Save test relies on. FirstThen never touches s_pressing, so it adds no new interaction.

A test that fails midway can leave a window open, but that is already true of the existing tests. Every new test ends with the main window either closed or closed through CloseDiscarding when its workspace is still dirty.

I also extend the header comment so it says the question is driven through all three answers and that file dialogs are also cancelled. Without that, a reader would take FileAnswer as the only way a file dialog is answered here.

@@ -5,6 +5,8 @@
  * AppConfig loaded when the test object was built and nulls AppConfig's static s_instance, so no
  * test inherits another's settings. Press and FileAnswer share the static s_pressing flag, so a
  * dialog button is clicked once even when the callback is asked again while that click runs.
+ * The unsaved-workspace question is driven through Yes, No and Cancel for New, Open and closing
+ * the window, and the file dialogs those lead to are both answered and cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,27 @@
             };
         }
 
+        /// <summary>
+        /// The question the main window asks before a dirty workspace is replaced or closed.
+        /// </summary>
+        const string UnsavedQuestion = "Workspace is not saved. Save it now ?";
+
+        /// <summary>
+        /// Gives answer to the first form asked, the unsaved-workspace question, and passes every
+        /// later form to next.
+        /// </summary>
+        static Func<Form, DialogResult> FirstThen(DialogResult answer, Func<Form, DialogResult> next)
+        {
+            // The first form is remembered by reference, so a repeated call for the question
+            // still gets answer; each call to FirstThen has its own.
+            Form question = null;
+            return f =>
+            {
+                if (question == null) question = f;
+                return ReferenceEquals(f, question) ? answer : next(f);
+            };
+        }
+
         static void CloseDiscarding(FormMDIMain main)
         {
             // The callback returns No for every form; for the unsaved-workspace question this
@@ -203,6 +226,38 @@
         }
 
         [Fact]
+        public void CancellingTheFileDialogLeavesTheWorkspaceAsItWas()
+        {
+            string dir = TempDir();
+            string a = Path.Combine(dir, "a.ws"), b = Path.Combine(dir, "b.ws");
+            FormMDIMain main = OpenMain();
+            Workspace ws = WsForm(main).Workspace;
+            ws.AddSession(TempDir());
+
+            // Cancel in the save-file dialog shows no confirmation and writes nothing; the
+            // workspace keeps no file name and stays dirty.
+            var seen = Ui.WithDialogs(() => Click(main, "saveWorkspaceToolStripMenuItem"), f => DialogResult.Cancel);
+            Assert.Equal(new[] { "Save Workspace" }, seen);
+            Assert.True(string.IsNullOrEmpty(ws.Filename));
+            Assert.True(ws.IsDirty());
+            Assert.Empty(Directory.GetFiles(dir));
+
+            // Saved once for real, then changed again.
+            Ui.WithDialogs(() => Click(main, "saveWorkspaceToolStripMenuItem"), FileAnswer(a));
+            ws.AddSession(TempDir());
+
+            // Cancel in Save As keeps the old file name, writes no new file and leaves the
+            // change unsaved in the old one.
+            seen = Ui.WithDialogs(() => Click(main, "saveWorkspaceAsToolStripMenuItem"), f => DialogResult.Cancel);
+            Assert.Equal(new[] { "Save Workspace As" }, seen);
+            Assert.Equal(a, ws.Filename);
+            Assert.False(File.Exists(b));
+            Assert.True(ws.IsDirty());
+            Assert.Single(Workspace.Open(a).Sessions);
+            CloseDiscarding(main);
+        }
+
+        [Fact]
         public void NewAndOpenReplaceTheWorkspaceOnlyAfterTheQuestion()
         {
             string dir = TempDir();
@@ -216,7 +271,7 @@
 
             // Cancel on the question keeps the same window, and the workspace stays dirty.
             var seen = Ui.WithDialogs(() => Click(main, "newWorkspaceToolStripMenuItem"), f => DialogResult.Cancel);
-            Assert.Equal(new[] { "Workspace is not saved. Save it now ?" }, seen);
+            Assert.Equal(new[] { UnsavedQuestion }, seen);
             Assert.Same(old, WsForm(main));
             Assert.True(old.Workspace.IsDirty());
 
@@ -241,6 +296,79 @@
         }
 
         [Fact]
+        public void YesOnTheQuestionSavesBeforeTheNewWorkspace()
+        {
+            string a = Path.Combine(TempDir(), "kept.ws");
+            string session = TempDir();
+            FormMDIMain main = OpenMain();
+            FormWorkspace old = WsForm(main);
+            old.Workspace.AddSession(session);
+
+            // Yes asks for a file because the workspace has none, saves it, and only then
+            // replaces the window.
+            var seen = Ui.WithDialogs(() => Click(main, "newWorkspaceToolStripMenuItem"), FirstThen(DialogResult.Yes, FileAnswer(a)));
+            Assert.Equal(new[] { UnsavedQuestion, "Save Workspace", "Workspace saved to: " + a }, seen);
+            Assert.True(old.IsDisposed);
+            Assert.True(WsForm(main).Workspace.IsNew());
+            Assert.False(WsForm(main).Workspace.IsDirty());
+            Assert.Equal(session, Workspace.Open(a).Sessions.Single().SessionPath);
+            Assert.Single(main.MdiChildren);
+            main.Close();
+        }
+
+        [Fact]
+        public void YesThenCancellingTheSaveKeepsTheWorkspace()
+        {
+            FormMDIMain main = OpenMain();
+            FormWorkspace old = WsForm(main);
+            old.Workspace.AddSession(TempDir());
+
+            // Nothing was saved, so New must not go on: the same window stays, still dirty.
+            var seen = Ui.WithDialogs(() => Click(main, "newWorkspaceToolStripMenuItem"), FirstThen(DialogResult.Yes, f => DialogResult.Cancel));
+            Assert.Equal(new[] { UnsavedQuestion, "Save Workspace" }, seen);
+            Assert.Same(old, WsForm(main));
+            Assert.False(old.IsDisposed);
+            Assert.True(old.Workspace.IsDirty());
+            CloseDiscarding(main);
+        }
+
+        [Fact]
+        public void OpenWithADirtyWorkspaceAsksFirst()
+        {
+            string dir = TempDir();
+            Workspace saved = new Workspace { Filename = Path.Combine(dir, "saved.ws") };
+            saved.AddSession(dir);
+            saved.Save();
+
+            FormMDIMain main = OpenMain();
+            FormWorkspace old = WsForm(main);
+            old.Workspace.AddSession(TempDir());
+
+            // Cancel on the question stops Open before its file dialog; had the dialog opened,
+            // it too would be answered Cancel and show up in seen.
+            var seen = Ui.WithDialogs(() => Click(main, "openWorkspaceToolStripMenuItem"), f => DialogResult.Cancel);
+            Assert.Equal(new[] { UnsavedQuestion }, seen);
+            Assert.Same(old, WsForm(main));
+            Assert.True(old.Workspace.IsDirty());
+
+            // No discards the changes and goes on to the file dialog.
+            seen = Ui.WithDialogs(() => Click(main, "openWorkspaceToolStripMenuItem"), FirstThen(DialogResult.No, FileAnswer(saved.Filename)));
+            Assert.Equal(new[] { UnsavedQuestion, "Open Workspace" }, seen);
+            Assert.True(old.IsDisposed);
+            Assert.Equal(saved.Filename, WsForm(main).Workspace.Filename);
+            Assert.Equal(dir, WsForm(main).Workspace.Sessions.Single().SessionPath);
+            Assert.Single(main.MdiChildren);
+
+            // Cancel in the file dialog of a clean workspace keeps the loaded one.
+            FormWorkspace loaded = WsForm(main);
+            seen = Ui.WithDialogs(() => Click(main, "openWorkspaceToolStripMenuItem"), f => DialogResult.Cancel);
+            Assert.Equal(new[] { "Open Workspace" }, seen);
+            Assert.Same(loaded, WsForm(main));
+            Assert.Equal(saved.Filename, loaded.Workspace.Filename);
+            main.Close();
+        }
+
+        [Fact]
         public void CtrlIAndTheCloseButtonHideAndShowTheWorkspace()
         {
             FormMDIMain main = OpenMain();
@@ -277,12 +405,33 @@
             main.ShowWorkspace(false);
 
             var seen = Ui.WithDialogs(main.Close, f => DialogResult.Cancel);
-            Assert.Equal(new[] { "Workspace is not saved. Save it now ?" }, seen);
+            Assert.Equal(new[] { UnsavedQuestion }, seen);
             // Cancel stops the close, so the window is not disposed.
             Assert.False(main.IsDisposed);
 
             CloseDiscarding(main);
             Assert.True(main.IsDisposed);
+        }
+
+        [Fact]
+        public void ClosingWithYesSavesTheWorkspaceFirst()
+        {
+            string a = Path.Combine(TempDir(), "closing.ws");
+            string session = TempDir();
+            FormMDIMain main = OpenMain();
+            WsForm(main).Workspace.AddSession(session);
+
+            // Yes, then Cancel in the file dialog: nothing is saved, so the window stays open.
+            var seen = Ui.WithDialogs(main.Close, FirstThen(DialogResult.Yes, f => DialogResult.Cancel));
+            Assert.Equal(new[] { UnsavedQuestion, "Save Workspace" }, seen);
+            Assert.False(main.IsDisposed);
+            Assert.False(File.Exists(a));
+
+            // Yes with a file chosen saves the workspace, and then the window closes.
+            seen = Ui.WithDialogs(main.Close, FirstThen(DialogResult.Yes, FileAnswer(a)));
+            Assert.Equal(new[] { UnsavedQuestion, "Save Workspace", "Workspace saved to: " + a }, seen);
+            Assert.True(main.IsDisposed);
+            Assert.Equal(session, Workspace.Open(a).Sessions.Single().SessionPath);
         }
 
         [Fact]
